When the products document for a stock transfer is built, a grid row can drop out silently. This happens when the row has a quantity but none of its sizes do, or when sizes are filled in but the row quantity is zero. The user believes the goods were entered, yet nothing is written for them.

After a build, the form should be able to find out which rows were dropped this way, their place in the grid and the reason, also as text ready to show. Blank rows are not reported, clearing the grid forgets the findings, and the document itself stays as it is.

GetProductsDataXElementRowWiseForStockReceivedFromBranch writes one ProductsData element per size with a positive quantity, not one per grid row. That makes two figures matter for each row: the row-level Qty, which decides whether the row is considered at all, and the quantity on each size, which decides whether an element appears. When the two agree, the goods reach the document. When they disagree, nothing is written for the row and nothing says so.

The first disagreement is already described in the comment above v++: a row with Qty above 0 but no positive size quantity uses up a BeatId number while writing no element. The second is the mirror image, a row whose own Qty is zero while its sizes hold something. It is passed over before its sizes are looked at. In both cases somebody has typed a quantity, and the only result is an XElement that happens to be shorter than expected.

Take a grid of three rows. The first has Qty 5 with sizes 2 and 3, the second has Qty 4 with every size at 0, and the third has Qty 0 with one size at 6. Under the present lines the result is two elements, with RNo 1 and 2 and BeatId 1. The second row raises v to 2 and leaves no other trace, and the third leaves none whatsoever. With the new lines the same two elements come out, and _leftOutRows holds two entries, at Position 2 with OnlySizesHaveQty false and at Position 3 with it true.

I want the knowledge to come from the builder itself and not from a separate check run over the grid beforehand. A separate check would have to repeat the rules for what counts as written, and the two copies could drift apart. For the first case the builder already has the answer: Rno advances only when an element is written, so I remember its value before the sizes loop and compare afterwards. If it has not moved, the row wrote nothing.

For the second case there is no loop to lean on, so HasAnySizeQty looks through the sizes of a row that has failed the quantity test, using the same "above zero" comparison as the builder. This is the one spot where sizes are read on rows that were previously passed over untouched. A freshly added blank row may well have no size list yet, and I have not checked that in the row class, so the helper treats a null SizesDataSource as having no quantity. Without that, a blank last row could make a build fail that works today.

Blank rows deserve care for another reason. The grid always gets a new row after clearing, so a row with nothing on it is normal and reporting it would only be noise. A row with Qty 0 and no positive size satisfies neither condition and is not recorded. The same goes for negative figures: a row Qty of -1 with no positive size stays unreported, because neither figure is above zero and there is no disagreement to point at.

I considered throwing an exception or refusing to build when a row disagrees. That would turn a save that goes through today into a failure, and there may be vouchers where a half-filled row is left in the grid on purpose. I also considered raising v only after an element has been written, which would close the gap in BeatId. But BeatId goes out in the document and whoever reads it may rely on the present numbering, so I leave it alone. The builder reports and the form decides.

Each entry carries the position, the row object and the reason. RNo on the row is not a usable position: the builder overwrites it only when it writes an element, so a row left out still carries whatever it had before. I take the place from IndexOf on _bodyDataSource plus 1, which gives the number a person would count in the grid. The lookup happens only for rows that are left out, so an ordinary voucher pays nothing for it. It does assume that rows compare by reference, which is probably the case but is worth a glance in the row class.

GetLeftOutRowsText turns the entries into one line per row and returns an empty string when there are none, so a caller can test the result and show it directly. For the grid above it gives "Row 2: row quantity is entered but no size has a quantity" followed by "Row 3: sizes have a quantity but the row quantity is not above zero". The list is a public field because the entry window already works that way with this view model, for instance when it binds _footerDataSource to its footer grid. The window still has to ask for the text after building and before sending, which is a separate step.

The findings belong to one build, so their lifetime needs settling. The builder begins by assigning a new list, which means building twice in a row does not double the entries, and a list picked up after an earlier build is not altered behind its holder. ClearingBodyValues does the same, since entries pointing at rows of a finished voucher mean nothing for the next one. The consequence is that the form must read the findings before it clears the grid. The field also has an initial empty list, so reading it before any build is safe.

Nothing about the ProductsData elements changes: the recording happens after the sizes loop or in the branch for rows that fail the quantity test, and neither path touches Rno, v or mainXelement. The builder's summary gains a sentence about the rows it notes, because its example of three rows with positive Qty all being written holds only when each of them also has a size quantity.

A test should build the three-row grid and pin down both the elements with their RNo and BeatId values and the two entries with position and reason. It should add a blank row and see that it is not listed, including one whose size list is null. It should then correct the second and third rows, build again and expect an empty list and an empty text. A last case clears the grid after a build that left something out and checks that the list is empty.

@@ -90,6 +90,26 @@
         public bool _pendingMRData = false;
         public bool _editModeFilling = false;
         /// <summary>
+        /// Rows the last products document left out although a quantity was entered on them. Each
+        /// build replaces the list, and ClearingBodyValues empties it.
+        /// </summary>
+        public List<LeftOutRow> _leftOutRows = new List<LeftOutRow>();
+        /// <summary>
+        /// One grid row that wrote no ProductsData element although it holds a quantity.
+        /// </summary>
+        public class LeftOutRow
+        {
+            /// <summary>
+            /// Place of the row in the grid when the document was built, starting at 1.
+            /// </summary>
+            public int Position { get; set; }
+            public ProductionFENTAZAInterBranchBodyDataNew Row { get; set; }
+            /// <summary>
+            /// True when only the sizes hold a quantity, false when only the row-level Qty does.
+            /// </summary>
+            public bool OnlySizesHaveQty { get; set; }
+        }
+        /// <summary>
         /// Order matters here: lh is created before AssignList runs because AssignList calls
         /// lh.GetCommonMstDataList. Calling it earlier would throw a NullReferenceException.
         /// </summary>
@@ -165,6 +185,7 @@
         public void ClearingBodyValues()
         {
             _bodyDataSource.Clear();
+            _leftOutRows = new List<LeftOutRow>();
             AddNewRowToTheDataGridWithHeaderMstValues();
         }
         /// <summary>
@@ -248,10 +269,52 @@
             return Header;
         }
         /// <summary>
+        /// Describes the rows in _leftOutRows, one line per row, for showing to the user. Returns
+        /// an empty string when there are none.
+        /// </summary>
+        public string GetLeftOutRowsText()
+        {
+            List<string> lines = new List<string>();
+            foreach (LeftOutRow leftOut in _leftOutRows)
+            {
+                string reason = leftOut.OnlySizesHaveQty
+                    ? "sizes have a quantity but the row quantity is not above zero"
+                    : "row quantity is entered but no size has a quantity";
+                lines.Add("Row " + leftOut.Position + ": " + reason);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        private void AddLeftOutRow(ProductionFENTAZAInterBranchBodyDataNew row, bool onlySizesHaveQty)
+        {
+            LeftOutRow leftOut = new LeftOutRow();
+            // RNo is not used here, since a row that writes no element keeps an old RNo.
+            leftOut.Position = _bodyDataSource.IndexOf(row) + 1;
+            leftOut.Row = row;
+            leftOut.OnlySizesHaveQty = onlySizesHaveQty;
+            _leftOutRows.Add(leftOut);
+        }
+        private bool HasAnySizeQty(ProductionFENTAZAInterBranchBodyDataNew row)
+        {
+            // A blank row may have no size list yet.
+            if (row.SizesDataSource == null)
+            {
+                return false;
+            }
+            foreach (ProductsSizeWiseQtyData sizeItem in row.SizesDataSource)
+            {
+                if (sizeItem.Qty > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds one ProductsData element per size that has a positive quantity, not one per grid
         /// row. A grid row is considered only while v, the count of rows already written, is below
         /// Count. Rows with zero quantity do not raise v. Example: with three rows that each
-        /// have Qty &gt; 0, all three rows are written.
+        /// have Qty &gt; 0, all three rows are written. A row on which only Qty or only the sizes
+        /// hold a positive quantity writes nothing and is noted in _leftOutRows.
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForStockReceivedFromBranch()
         {
@@ -264,6 +327,8 @@
             // v counts grid rows whose row-level Qty is positive, and each element written for a
             // row carries v as BeatId.
             int v = 0;
+            // Rows noted for an earlier document do not belong to this one.
+            _leftOutRows = new List<LeftOutRow>();
             foreach (ProductionFENTAZAInterBranchBodyDataNew item in _bodyDataSource )
             {               
                 if (v < _bodyDataSource.Count)
@@ -276,6 +341,7 @@
                         // positive size quantity still uses up a BeatId number while writing no
                         // element.
                         v++;
+                        int rnoBeforeSizes = Rno;
                         foreach (ProductsSizeWiseQtyData autoGridRowItem in item.SizesDataSource)
                         {
                             // Sizes with zero or negative quantity produce no element and do not
@@ -378,6 +444,15 @@
                                 mainXelement.Add(ProductsData);
                             }
                          }
+                        // Rno has not moved, so the row has a quantity but wrote no element.
+                        if (Rno == rnoBeforeSizes)
+                        {
+                            AddLeftOutRow(item, false);
+                        }
+                    }
+                    else if (HasAnySizeQty(item))
+                    {
+                        AddLeftOutRow(item, true);
                     }
                 }          
             }
